When a page conversion ends, the owner gets its callback but cannot tell how the run went. An exception thrown by the renderer is discarded, so a broken page only shows up as a missing render list with no cause. A stop requested just after a conversion has finished looks the same as one that interrupted it. The owner should be able to read, from the object it is handed, whether the run finished, was stopped or failed, and get the exception behind a failure. The callback, the existing stop flag and the render list must behave as they do today.

ExitIcon does its work away from the calling thread and then posts valuesMap with the object itself as state. That object is the only channel back to the owner, so whatever it does not carry is lost. Today the comment above the post points the owner at two things, AllocatePath and DeleteDockingPane. The first returns the stopped flag and the second is the render list. Neither one says how the run ended, and the owner has to guess it from the pair.

The clearest loss is in the catch block. It catches Exception and its body is empty, so the exception disappears. Posting after a failure is right, because the owner must always hear back, and I don't want to let the exception escape on a worker thread where nobody may be ready for it. But swallowing it without a trace means a page that cannot be converted gives no reason at all. The viewer can then neither show a useful message nor decide whether trying again makes sense.

The second gap is subtler. AllocatePath reports that a stop was requested, not that it had any effect. Suppose the conversion returns a full list, the callback is posted, and the owner asks for a stop before the callback is handled. When the callback runs, AllocatePath is true and the list is there. A stop that arrived halfway through could leave exactly the same pair if the renderer returns what it has so far. Whether it does so or throws still has to be checked, but the owner should not need to know that.

Two concrete cases show the difference. If the conversion of a page throws an InvalidOperationException on the first run and nobody asks for a stop, the owner now sees AllocatePath false and a null list, and the exception is gone. With the change it sees the same two values, plus Outcome equal to Failed and Failure holding that InvalidOperationException. If the conversion succeeds and the stop comes only after the outcome is recorded, the owner now sees true and a list. With the change it still sees those, but Outcome stays Converted, so the list can be trusted as complete.

I considered passing a separate result object to valuesMap instead. That would change the state argument the callback receives, and the callback most likely casts it to this class, so it would break the owner. Exposing only the exception would be smaller, but it leaves the late stop unresolved and makes null mean several things. A small enum with Pending, Converted, Stopped and Failed, next to a Failure property, answers both questions and leaves the existing members alone.

The order of the checks matters. I look at stopped first, once the conversion has returned or thrown. If a stop was requested by then, the run counts as Stopped, even if an exception came out, because that exception is probably just how the renderer reacts to being interrupted, and the owner has already given up on the page. The cost is that a genuine error coinciding with a stop is reported as Stopped with no Failure, and that a stop landing in the tiny gap after the conversion returns marks a complete list as Stopped. Both err on the cautious side.

When there was no stop, the run is Converted only if the conversion actually returned a list. A null return without an exception would otherwise be announced as a success with nothing to draw. I treat it as Failed with a null Failure, and the comment on the property says so. I track this in a local rather than testing the renderList field afterwards, because the field keeps its previous value when the conversion throws. On a second run that old list would make a failed conversion look like a good one.

For the same reason each run begins by putting the outcome back to Pending and clearing the failure. The render list itself is not cleared, since keeping the previous value on a throw is existing behaviour that the comment in the try block describes. An owner that runs the same object twice can therefore see Failed next to an older list, and now it can at least tell that the list is not from the latest run.

Threading needs a little care as well. The stopped field is already volatile because it crosses threads, and the outcome crosses them in the other direction. I make it volatile too and write it after the render list and the failure, so a reader that finds a finished outcome also finds the values belonging to it. In the usual flow the owner reads everything inside the posted callback, so this mostly protects someone who polls the property earlier, who gets Pending while the work is going on.

A test should use a synchronization context that queues posts so the order can be controlled. It should pin down that a page that throws gives Failed and the very same exception instance, that a stop before ExitIcon gives Stopped with no conversion, and that a stop after the outcome is recorded but before the queued callback runs leaves Converted in place while AllocatePath turns true. In every case the callback should be posted exactly once with the object as its state, since that is the promise the owner already depends on.

@@ -2,7 +2,8 @@
  * Converts one page to a render list away from the calling thread and reports back through a
  * SynchronizationContext. ExitIcon does the work and then posts the valuesMap callback with the
  * object itself as state. DisableFile asks a running conversion to stop. valuesMap must be
- * assigned before ExitIcon runs.
+ * assigned before ExitIcon runs. Outcome tells how the run ended, and Failure holds the exception
+ * that made it fail.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,17 @@
 {
     class StoreSerializer
     {
+        /// <summary>
+        /// How a run of ExitIcon ended. Pending until the run is over.
+        /// </summary>
+        internal enum ConversionOutcome
+        {
+            Pending,
+            Converted,
+            Stopped,
+            Failed
+        }
+
         PdfPage page;
         SynchronizationContext syncContext;
         PdfPageRenderer renderer;
@@ -23,6 +35,13 @@
         /// </summary>
         volatile bool stopped;
         PdfRenderList renderList;
+        Exception failure;
+
+        /// <summary>
+        /// Volatile and written last, so that whoever sees a finished outcome also sees the
+        /// render list and the failure that belong to it.
+        /// </summary>
+        volatile ConversionOutcome outcome;
 
         internal SendOrPostCallback valuesMap;
 
@@ -53,6 +72,26 @@
             }
         }
 
+        internal ConversionOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed outcome. Null for every other outcome, and also when the
+        /// renderer failed by returning no list.
+        /// </summary>
+        internal Exception Failure
+        {
+            get
+            {
+                return failure;
+            }
+        }
+
         internal PdfRenderList DeleteDockingPane
         {
             get
@@ -63,6 +102,12 @@
 
         internal void ExitIcon(object state)
         {
+            // Every run reports its own ending, not that of an earlier one.
+            outcome = ConversionOutcome.Pending;
+            failure = null;
+
+            bool converted = false;
+            Exception error = null;
             if (!stopped)
             {
                 try
@@ -71,15 +116,38 @@
                     // If the conversion throws, renderList keeps its previous value, which is null
                     // if it was never set.
                     this.renderList = this.renderer.ConvertPageToRenderList(settings);
+                    converted = this.renderList != null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    error = ex;
                 }
             }
 
+            RecordOutcome(converted, error);
+
             // Posted even when the work was stopped or failed, so the owner always hears back and
-            // can check AllocatePath and DeleteDockingPane.
+            // can check Outcome, Failure, AllocatePath and DeleteDockingPane.
             syncContext.Post(valuesMap, this);
+        }
+
+        void RecordOutcome(bool converted, Exception error)
+        {
+            // A stop comes first: the list may be incomplete then, and an exception is most likely
+            // only the renderer reacting to the stop.
+            if (stopped)
+            {
+                outcome = ConversionOutcome.Stopped;
+            }
+            else if (converted)
+            {
+                outcome = ConversionOutcome.Converted;
+            }
+            else
+            {
+                failure = error;
+                outcome = ConversionOutcome.Failed;
+            }
         }
 
         internal void DisableFile()
